The last page of the SSE-R attachment carries two identical company data blocks, but the document offers no way to ask for one of them. Code that needs the fields of the second company must know that its numbering starts at 83, a number typed by hand in the page layout. Let callers ask the document how many company blocks it has and get the fields of a chosen block in form order, with a block number that does not exist rejected. Field names, positions and page order must stay exactly as they are.

The two company blocks on the last page exist only as two calls to AddDaneSpolki, one with 78 and 742, the other with 83 and 1067. Once the page is built, nothing in the document remembers that these fields belong together. The knowledge that a block is five consecutive names, and that the second one starts at 83, lives in a comment and two literals inside NewDocument.

That hurts anyone who wants to treat a company as a unit. A check that a block is either completely filled or completely empty, or a screen that prefills the second company, would have to repeat the field numbers on its own. If the form gains a numbered field earlier on, both literals here must move, and every such copy elsewhere must move too, with no compiler help.

I want the document to answer the question itself. GetDaneSpolkiFields takes a zero-based block index and returns an array of IPageField in numbered order, and DaneSpolkiCount tells callers how far they may count. Lookup goes through GetField, which Init already uses for field "1", so I rely on a mechanism this class already trusts and keep no second list of fields.

The obvious alternative is to remember the start in an instance field, taken from numIndex while NewDocument runs. It would follow the counter automatically, but the lookup would then work only on an instance whose NewDocument has run. I don't know from here whether a saved document is always restored through NewDocument, and a start of zero would silently give wrong names. A constant has no such dependency. The price is that FirstDaneSpolkiIndex must still be kept in step with the running counter, which I state in its comment; it is at least one number to update instead of two.

For the lookup and the layout to agree, both have to use the same arithmetic. I therefore put the start calculation in GetDaneSpolkiStartIndex and turn the two layout calls into a loop over DaneSpolkiCount. Leaving the literals in place and adding a separate lookup table would be a smaller change, but it would create exactly the kind of duplicate that can drift.

The layout must not move, because the rectangles sit on a fixed template and the names are probably what saved data and the electronic output go by. For block 0 the present call passes 78 and 742; the loop passes 78 + 0 * 5 = 78 and 742 + 0 * 325 = 742. For block 1 the present call passes 83 and 1067; the loop passes 78 + 1 * 5 = 83 and 742 + 1 * 325 = 1067. The order is the same, and the page is still added to Pages afterwards.

On the lookup side, GetDaneSpolkiFields(0) yields the fields named 78 to 82, and GetDaneSpolkiFields(1) yields 83 to 87. Today a caller gets the same objects only by spelling out those ten names. An index of -1 or 2 throws ArgumentOutOfRangeException. I prefer that to an empty array, since a wrong block number is a programming mistake, and without the check index 2 would ask for names starting at 88, past the last block.

A field that GetField does not find is a different case. Init tests its result for null and carries on, so I take null to be the normal answer for a missing field, and I leave such an entry null in the array rather than throwing. The array therefore always has five entries and position i always means the same place in the block. On a document whose pages are not built yet, all five are probably null, though how GetField behaves with no pages still has to be checked. The method's summary says that entries may be null.

Two comments become false and need rewording: the one saying the first AddDaneSpolki call passes 78 by hand, and the one warning that both 78 and 83 must be updated. The summary at the top of the file also deserves a sentence on the lookup. The rest is additive: no existing public member changes its signature, and the validator that counts attachments of the PitSserDocument kind depends on the kind alone, so it is unaffected.

A test should build a document with NewDocument and assert that block 0 returns the same objects as GetField for "78" to "82", and block 1 the same as for "83" to "87", in that order. It should check that -1 and DaneSpolkiCount are both rejected. It is also worth pinning the rectangles of the first field in each block at y 742 and 1067, since those guard the loop against a slip in the spacing.

@@ -4,7 +4,8 @@
  * output. NewDocument builds the pages in order, with field names running as consecutive numbers
  * from field 24 on page two to the end of page four, where a shared helper adds two identical
  * blocks of five fields. Field "1" is tagged as the taxpayer's identifier when created, and Init
- * can retag it as the spouse's identifier for a non-taxpayer attachment.
+ * can retag it as the spouse's identifier for a non-taxpayer attachment. GetDaneSpolkiFields
+ * returns the fields of one of the two company blocks, so callers need not know their numbers.
  */
 using Pity.Business.Attributes;
 using Pity.Business.Business;
@@ -24,6 +25,26 @@
     [Validator(typeof(PitSserValidator))]
     public class PitSserDocument : AttachmentDocument, OBRODOR.EDeklaracje.IEAttachmentDocument
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of company blocks on page four; valid block indices run from 0 to one less.
+        /// </summary>
+        public const int DaneSpolkiCount = 2;
+
+        // Name of the first field of the first company block. It must equal the value the running
+        // counter in NewDocument has reached when the blocks are added.
+        private const int FirstDaneSpolkiIndex = 78;
+
+        // Number of consecutive field names AddDaneSpolki uses for one block.
+        private const int DaneSpolkiFieldCount = 5;
+
+        // Top of the first block and the distance between the tops of neighbouring blocks.
+        private const int DaneSpolkiTop = 742;
+        private const int DaneSpolkiSpacing = 325;
+
+        #endregion Constants
+
         #region Properties
 
         public override string PdfPath
@@ -68,9 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields of one company block in numbered order. blockIndex is zero-based and
+        /// must be less than DaneSpolkiCount. An entry is null when GetField finds no such field.
+        /// </summary>
+        public IPageField[] GetDaneSpolkiFields(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= DaneSpolkiCount)
+                throw new ArgumentOutOfRangeException("blockIndex");
+
+            int startIndex = GetDaneSpolkiStartIndex(blockIndex);
+            IPageField[] fields = new IPageField[DaneSpolkiFieldCount];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = GetField((startIndex + i).ToString());
+            return fields;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        // Shared by the layout and the lookup, so both always agree on the field names.
+        private static int GetDaneSpolkiStartIndex(int blockIndex)
+        {
+            return FirstDaneSpolkiIndex + blockIndex * DaneSpolkiFieldCount;
+        }
 
         #region New Document
 
@@ -197,8 +240,8 @@
 
             page = new Page(this, itemIndex++);
 
-            // Six fields, 72 to 77, leave numIndex at 78, the value the first AddDaneSpolki call
-            // passes by hand.
+            // Six fields, 72 to 77, leave numIndex at 78, the value FirstDaneSpolkiIndex has to
+            // match.
             page.AddNumericPageField((numIndex++).ToString(), new System.Drawing.Rectangle(863, 138, 225, 24));
             page.AddNumericPageField((numIndex++).ToString(), new System.Drawing.Rectangle(864, 278, 223, 23));
             page.AddNumericPageField((numIndex++).ToString(), new System.Drawing.Rectangle(864, 325, 225, 22));
@@ -206,12 +249,12 @@
             page.AddNumericPageField((numIndex++).ToString(), new System.Drawing.Rectangle(865, 462, 221, 24));
             page.AddNumericPageField((numIndex++).ToString(), new System.Drawing.Rectangle(866, 509, 222, 25));
 
-            // The start indices are literals, not numIndex, so adding or removing a numbered field
-            // earlier means updating 78 and 83; 83 follows because each block takes five names (78
-            // to 82). The y values differ by 325, more than a block's height of 255 (its last
+            // The start indices come from FirstDaneSpolkiIndex, not numIndex, so adding or removing
+            // a numbered field earlier means updating that constant. The blocks start at 78 and 83,
+            // at y 742 and 1067; the spacing of 325 is more than a block's height of 255 (its last
             // field starts at y + 186 and is 69 high).
-            AddDaneSpolki(page, 78, 742);
-            AddDaneSpolki(page, 83, 1067);
+            for (int blockIndex = 0; blockIndex < DaneSpolkiCount; blockIndex++)
+                AddDaneSpolki(page, GetDaneSpolkiStartIndex(blockIndex), DaneSpolkiTop + blockIndex * DaneSpolkiSpacing);
 
             Pages.AddPage(page);
         }
